Hole sizes can only be placed rounded up to a step, and a rounding step of zero gives an unusable size instead of a hole. Let a zero step mean "no rounding", so rectangular and round holes can take the exact requested dimensions. Non-zero steps must behave as today.

Width, height and diameter each go through the same expression: the size in feet is divided by `okruglenie`, converted to millimetres, passed to `Math.Ceiling`, then multiplied back by the step and converted to feet. That suits a real step, but there is no way to ask for the size as it is. Zero is the natural value for that, and the comment above the width calculation already concedes that it breaks the arithmetic. With a `Shirina` of 0.9 and a step of 0, the division gives infinity, and infinity times zero gives NaN. For the round hole that NaN goes straight into `Set` on the diameter parameter, which Revit probably refuses or turns into broken geometry.

I want zero to mean that the size is used untouched. The expression appears three times, so I put it in one private helper, `RoundUpToStep`, which returns the input when the step is zero and otherwise evaluates the formula in the same order of operations. Substituting a tiny step such as 1 mm for zero would be shorter, but it would still enlarge the hole and would not give the exact size. A separate boolean argument would widen the signature for something the step can already express.

For a width of 0.9 ft (274.32 mm), a step of 50 gives 300 mm, about 0.984 ft, both now and afterwards. With a step of 0 the result is NaN now and 0.9 ft afterwards. A 0.5 ft diameter likewise becomes 200 mm with a step of 50, and stays 0.5 ft with a step of 0. I compare with zero exactly and leave negative steps alone, since they produce finite results today and giving them a new meaning is not part of this need.

The comment about infinity or NaN becomes false, so it has to state the new meaning. A test should pin both zero-step cases for all three dimensions, plus a non-zero step to show that rounding is unchanged. It still has to be checked whether the place where users enter the step accepts zero.

@@ -85,10 +85,10 @@
                 // Revit stores lengths in feet, so the size is converted to mm, rounded up to a
                 // multiple of okruglenie and converted back. For example, a width of 0.9 ft
                 // (274.32 mm) with a 50 mm step becomes 300 mm, or about 0.984 ft. If okruglenie
-                // is zero, the division yields infinity or NaN.
-                VysotaHoleStandarted = Math.Ceiling(Shirina / okruglenie * 304.8) * okruglenie / 304.8;
+                // is zero, the size is used exactly as given, without rounding.
+                VysotaHoleStandarted = RoundUpToStep(Shirina, okruglenie);
                 double VysotaStandarted = 0;
-                VysotaStandarted = Math.Ceiling(Vysota / okruglenie * 304.8) * okruglenie / 304.8;
+                VysotaStandarted = RoundUpToStep(Vysota, okruglenie);
 
                 // The rounded Vysota goes to the height parameter and the rounded Shirina goes to
                 // the width parameter. LookupParameter returns null when the family lacks the
@@ -124,7 +124,7 @@
                 double DiametrHoleStandarted = 0;
                 // The diameter is rounded the same way, for example 0.5 ft (152.4 mm) with a 50 mm
                 // step becomes 200 mm.
-                DiametrHoleStandarted = Math.Ceiling(Diametr / okruglenie * 304.8) * okruglenie / 304.8;
+                DiametrHoleStandarted = RoundUpToStep(Diametr, okruglenie);
 
                 New_AirTerminaly.LookupParameter(HoleConstants.holeDiameterPar).Set(DiametrHoleStandarted);//Диаметр
                 New_AirTerminaly.LookupParameter(HoleConstants.holeMarkaRazdela).Set(markarazdela);
@@ -150,5 +150,14 @@
 
             return New_AirTerminaly;
         }
+
+        // Rounds a length in feet up to a multiple of stepMm (in mm) and returns it in feet.
+        // A step of zero means "no rounding": the length is returned unchanged.
+        private static double RoundUpToStep(double sizeFt, double stepMm)
+        {
+            if (stepMm == 0) return sizeFt;
+
+            return Math.Ceiling(sizeFt / stepMm * 304.8) * stepMm / 304.8;
+        }
     }
 }
